A client that sends a JSON Patch "add" on "/enabled" gets an accepted response, but the engagement prompt never changes. JSON Patch defines "add" on an existing member as setting its value, so it should turn the prompt on or off just as "replace" does.

The loop turns an operation into a command only when its type is OperationType.Replace and its path is "/enabled". An add on the same path never reaches the path check, so it contributes no command, and the action still ends by returning Accepted. For the client that is the worst kind of failure, because the answer looks like success. The JSON Patch standard says that add on an object member which already exists replaces its value, so for a plain property like this one the two operations mean the same thing.

I let add through the same branch as replace instead of giving it a branch of its own. The command is chosen from the patched model and not from the operation's value, so a second branch would only repeat the same choice. A small private static check named for what the two operations have in common keeps the condition readable and gives the reason a home. I leave remove, move, copy and test alone: remove carries no value, and the others have meanings of their own that deserve a separate decision.

Take a document with a single add of true on "/enabled". Under the present condition the operation is not a Replace, so it yields no command. With the new condition it enters the branch, the path matches, and one command follows from the model's Enabled being true. A document with replace true followed by add false gives one TurnOffEngagementPrompt today, from the replace alone, because the model ends with Enabled false. It will give two, which matches how two replaces already behave. The comment above the condition has to say this, since it currently names replace as the only operation that counts.

Tests should pin down an add of true and an add of false, each yielding exactly one command of the right kind, and the mixed document yielding two turn-off commands. A lone replace should keep yielding one command, and a remove on "/enabled" should still yield none.

@@ -59,11 +59,11 @@
         for (int i = 0; i < patchModel.Operations.Count; ++i)
         {
             var operation = patchModel.Operations[i];
-            // Only a replace on "/enabled" yields a command, and other operations or paths add
-            // none. The value comes from the patched model, not from the operation. So a document
-            // with two such replaces, true then false, produces two TurnOffEngagementPrompt
-            // commands, because the model ends with Enabled false.
-            if (operation.OperationType == OperationType.Replace)
+            // Only a replace or an add on "/enabled" yields a command, and other operations or
+            // paths add none. The value comes from the patched model, not from the operation. So a
+            // document with two such operations, true then false, produces two
+            // TurnOffEngagementPrompt commands, because the model ends with Enabled false.
+            if (SetsValue(operation.OperationType))
             {
                 if (operation.path == "/enabled")
                 {
@@ -98,6 +98,15 @@
         return this.Accepted();
     }
 
+    /// <summary>
+    /// JSON Patch defines an add on a member that already exists as replacing its value, so both
+    /// operations set the value.
+    /// </summary>
+    private static bool SetsValue(OperationType operationType)
+    {
+        return operationType == OperationType.Replace
+            || operationType == OperationType.Add;
+    }
 
     /// <summary>
     /// Sends the snooze time as given, without checking it against the current time.
